When a chat has no messages, the page offers no way to refresh it. The pull gesture disappears together with the list, so someone who opens an empty chat can only look at the "no messages" text. That text also stays up while messages are loading, with no sign that anything is happening. An empty chat should be refreshable by the same pull as a full one, and also by a visible control that can be tapped or clicked. While loading, it should show progress instead of claiming there are no messages. Chats that have messages should behave as they do now.

The message area has two states, both driven by NoMessages. The label binds its visibility straight to that property, and the refresh layout binds to the same property through NotConverter. So exactly one of them shows once a view model is set. That is tidy, but the refresh layout is also the only control here that binds PullToRefreshCommand and IsBusy. Hiding it for an empty chat hides the list and takes the refresh gesture and the progress indication with it.

With NoMessages true and IsBusy false, the present lines give a visible label and a refresh layout whose IsVisible is false. Nothing in the message area can start a refresh. The user has to leave the page or wait for something else to bring messages in. An empty chat is a state in which asking again is quite a natural thing to want.

With NoMessages true and IsBusy true, the label is still visible, because its binding never looks at IsBusy. IsRefreshing on the layout does become true, but the layout is hidden, so nobody sees it. The page states that there are no messages at the very moment it is finding out whether there are any.

The most obvious repair is to stop hiding the refresh layout, hide only the list inside it, and put the label in the same inner grid. I decide against that. A pull-to-refresh container usually has to find one scrollable child to attach its gesture to. With a hidden list and a second scrollable side by side, which one it picks probably depends on the platform renderer. I would rather not rest the feature on that.

Instead each state gets a refresh layout of its own, with exactly one scrollable inside. The existing visibility rule then simply moves up a level: the list's layout keeps its NotConverter binding on NoMessages, and the empty state's layout binds to NoMessages directly. The two remain mutually exclusive, as the label and the list are today.

Both layouts need the same star-sized grid, the same command, the same two-way IsBusy binding and the same pair of half turns. Writing that out twice would invite drift, particularly in the rotation, where the layout and its child have to turn together. I move the set-up into one private static method that takes the scrollable view. The list passes through it with the values it has now, so its layout, bindings and orientation come out the same, and the empty state faces the same way and pulls the same way.

The label cannot go into a refresh layout on its own, since a plain label does not scroll. It goes inside a scroll view, whose content is a grid with one star row. A vertical scroll view lays its content out at least as tall as the viewport, so the text stays centred as before. If the keyboard leaves very little height, the content can scroll instead of being cut off. ScrollView gets an alias next to the existing ones for Image and Label, so that a class of the same name in one of the imported control namespaces cannot make it ambiguous.

A pull alone is not enough. The layout accepts dropped files, which suggests the page also runs where people use a mouse, and pulling is awkward or impossible there. Nothing on an empty screen hints at the gesture either. So under the text I add a small tappable refresh sign bound to PullToRefreshCommand. I draw it as a Unicode arrow in a label, because I don't want to rely on an icon or a translated string that may not exist. Padding around the glyph makes the target comfortable to hit.

I keep the tap on that sign only, not on the whole empty area. People tap the background for other reasons, for instance to put the keyboard away, and starting a load each time would be a surprise.

The text and the sign sit in one stack that is visible only while IsBusy is false. Taking the second case again, NoMessages true and IsBusy true now gives a visible empty layout with IsRefreshing true and a hidden stack, so the layout's own indicator is all that shows. I considered a separate activity indicator, but it would spin next to the one the refresh layout already draws. When IsBusy falls back to false and NoMessages is still true, the text and the sign return.

Having two layouts write to the same IsBusy deserves some thought. A pull on the empty one may set IsRefreshing, which reaches the view model and then comes back to the hidden list layout as well. That is useful: if messages arrive in the middle of a refresh, NoMessages turns false, the list's layout appears, and it already shows the refresh in progress. It must stay two-way on both, because a one-way binding can be dropped when a control sets the property itself. I still have to check that the layout does not run its command merely because IsRefreshing changes through the binding; if it does, a single pull would load twice.

Before a view model is set, no binding applies. Both layouts and the stack then keep the default visibility, so the text can show underneath the list just as the label can now. I leave that alone. The order in the shared cell also stays: the empty state at the bottom, then the list, then the scroll-down button. For a chat with NoMessages false, the page shows the list's layout with the same command and busy binding as today.

The new view is a private nested class and the shared method is private, so nothing outside the page gains or loses a name. No handler is attached to an event either, since everything goes through bindings and a gesture recognizer, and the clean-up of the page has nothing more to detach. The comment at the top of the file speaks of an empty-state label and of a list that can be pulled, so it has to describe the new arrangement.

A test should bind the page to a view model and walk through the combinations. NoMessages true with IsBusy false must show the text and the sign, and tapping the sign must execute PullToRefreshCommand once. Switching IsBusy to true must hide both and leave the empty layout refreshing. Switching NoMessages to false must swap in the list. On devices, I want the pull tried on an empty chat on each platform, because content that fits its viewport does not always bounce. It is also worth confirming that the command is willing to run when the chat holds no message to start from.

@@ -1,9 +1,12 @@
 /*
- * Builds the chat page: a message list that can be pulled to refresh, an empty-state label, a
- * floating scroll-down button, and an input row with an editor, send and attach buttons and a
+ * Builds the chat page: a message list, an empty state that takes the list's place while the chat
+ * has no messages, a floating scroll-down button, and an input row with an editor, send and attach
+ * buttons and a
  * quote preview, all combined by ChatLayout and set as the page content. Every control binds to
  * members of the chat view model through the inherited BindingContext, so the page keeps no
- * message state of its own. Keyboard show and hide events from both the page and the layout ask
+ * message state of its own. The list and the empty state each sit in a refresh layout of their
+ * own, so the chat can be pulled to refresh whether or not it has messages; the empty state also
+ * offers a refresh sign to tap. Keyboard show and hide events from both the page and the layout ask
  * the view model to stay at the bottom, and the view model's Focus event moves focus into the
  * editor. Dispose detaches the handlers that the constructor and the binding-context change
  * attach.
@@ -30,11 +33,97 @@
 using ContentView = Xamarin.Forms.ContentView;
 using Image = Xamarin.Forms.Image;
 using Label = Xamarin.Forms.Label;
+using ScrollView = Xamarin.Forms.ScrollView;
 
 namespace TelleTix.Views.Messages
 {
     public class Chat : TelleTix.Pages.KeyboardResizingAwareContentPage, IDisposable
     {
+        /// <summary>
+        /// Content of the message area while the chat has no messages: a centred text with a
+        /// refresh sign below it. It is a scroll view because the refresh layout around it needs
+        /// something scrollable to attach the pull gesture to. The text and the sign are hidden
+        /// while the view model is busy, so the page does not claim that the chat is empty before
+        /// the answer is known; the refresh layout shows the progress meanwhile.
+        /// </summary>
+        private class EmptyChatView : ScrollView
+        {
+            // CLOCKWISE OPEN CIRCLE ARROW; a plain character needs neither an image nor a
+            // translation.
+            private const string RefreshGlyph = "\u21bb";
+            private const double RefreshGlyphSize = 28;
+            private const double RefreshPadding = 10;
+
+            public EmptyChatView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand;
+                HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                var hint = new VerticalStack(CreateText(), CreateRefreshButton())
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
+                hint.SetBinding(IsVisibleProperty, nameof(ChatVm.IsBusy), converter: InstancedValueConverter<NotConverter>.Instance);
+
+                // The scroll view lays its content out at least as tall as itself, and the star
+                // row takes all of that height, so the hint ends up in the middle. When there is
+                // too little height for the hint, it can be scrolled.
+                var area = new Grid()
+                {
+                    RowSpacing = 0,
+                    ColumnSpacing = 0
+                };
+                area.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                area.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                area.Add(hint, 0, 0);
+
+                Content = area;
+            }
+
+            private static View CreateText()
+            {
+                return new Label()
+                {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = GuiHelper.Colors.TextColor,
+                    Text = SR.Chat_NoMessages
+                };
+            }
+
+            /// <summary>
+            /// Runs the same command as the pull gesture, for users who have a mouse or who do not
+            /// expect an empty page to react to pulling.
+            /// </summary>
+            private static View CreateRefreshButton()
+            {
+                var glyph = new Label()
+                {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = GuiHelper.Colors.TextColor,
+                    FontSize = RefreshGlyphSize,
+                    Text = RefreshGlyph,
+                    // Taps on the glyph itself have to reach the recognizer of the button.
+                    InputTransparent = true
+                };
+
+                // Only the glyph and its padding react to taps, not the whole empty area.
+                var button = new ContentView()
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    Padding = RefreshPadding,
+                    Content = glyph
+                };
+
+                var tgr = new TapGestureRecognizer();
+                tgr.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ChatVm.PullToRefreshCommand));
+                button.GestureRecognizers.Add(tgr);
+
+                return button;
+            }
+        }
+
         /// <summary>
         /// Round button stacked over the list's bottom-right corner; it starts hidden and then
         /// follows the view model's ScrollDownButtonVisible, so it shows only when the view model
@@ -66,17 +155,6 @@
         {
             BackgroundColor = GuiHelper.Colors.GetAppSpecific().ChatBackground;
 
-            var lbNoMessages = new Label()
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = GuiHelper.Colors.TextColor,
-                Text = SR.Chat_NoMessages
-            };
-            // Shown only while NoMessages is true; the refresh layout and the list bind the same
-            // property through NotConverter, so the label and the list are never shown together.
-            lbNoMessages.SetBinding(IsVisibleProperty, nameof(ChatVm.NoMessages));
             _list = new ChatListView();
             _text = new ExpandableEditor();
             _text.BackgroundColor = GuiHelper.Colors.GetAppSpecific().ChatTextAreaBackground;
@@ -92,43 +170,24 @@
             _text.SetBinding(Editor.TextProperty, nameof(ChatVm.Text));
             _text.SetBinding(Editor.FontSizeProperty, nameof(ChatVm.FontSize));
 
-            View listToShow = _list;
-            
-            var grid = new Grid()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            
-            // A single star row and column make the list fill the whole refresh area.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.Add(_list, 0, 0);
-            
-            var pulltorefreshLayout = new PullToRefreshLayout
-            {
-                Content = grid,
-                IsPullToRefreshEnabled = true
-            };
-            
-            pulltorefreshLayout.SetBinding(PullToRefreshLayout.RefreshCommandProperty, nameof(ChatVm.PullToRefreshCommand));
-            // TwoWay lets the refresh state follow the view model's IsBusy and also lets the
-            // layout write its own state back into IsBusy.
-            pulltorefreshLayout.SetBinding(PullToRefreshLayout.IsRefreshingProperty, nameof(ChatVm.IsBusy), BindingMode.TwoWay);
+            // The list and the empty state get a refresh layout each, so that every layout has
+            // exactly one scrollable view to take the pull gesture from. Both layouts bind their
+            // visibility to NoMessages, this one through NotConverter, so they are never shown
+            // together.
+            var pulltorefreshLayout = CreateRefreshLayout(_list);
             pulltorefreshLayout.SetBinding(IsVisibleProperty, nameof(ChatVm.NoMessages), converter: InstancedValueConverter<NotConverter>.Instance);
             
-            // Both the refresh layout and the list are turned 180 degrees; because the list sits
-            // inside the layout, the two turns compose, so changing one without the other changes
-            // which way the list and the pull gesture face.
-            pulltorefreshLayout.Rotation = 180;
-            _list.Rotation = 180;
-            listToShow = pulltorefreshLayout;
+            // Both layouts follow IsBusy, so when the first messages arrive during a refresh, the
+            // list's layout appears with the refresh still shown as running.
+            var emptyLayout = CreateRefreshLayout(new EmptyChatView());
+            emptyLayout.SetBinding(IsVisibleProperty, nameof(ChatVm.NoMessages));
             
             var cellGrid = new Grid() {};
             
             // All three views share cell 0,0, and later children draw on top, so the scroll-down
-            // button lies over the list and the list lies over the empty-state label.
-            cellGrid.Add(lbNoMessages, 0, 0);
-            cellGrid.Add(listToShow, 0, 0);
+            // button lies over the list and the list lies over the empty state.
+            cellGrid.Add(emptyLayout, 0, 0);
+            cellGrid.Add(pulltorefreshLayout, 0, 0);
             cellGrid.Add(new ScrollDownBtn(), 0, 0);
 
             var btnSend = new SendBtn(nameof(ChatVm.SendCommand), nameof(ChatVm.CanSend));
@@ -283,6 +342,43 @@
             return quoted;
         }
 
+        /// <summary>
+        /// Wraps a scrollable view in a layout that runs PullToRefreshCommand when pulled and shows
+        /// IsBusy as its refresh state. The view is turned together with the layout, so it must not
+        /// carry a rotation of its own. Visibility is left to the caller.
+        /// </summary>
+        private static PullToRefreshLayout CreateRefreshLayout(View scrollable)
+        {
+            var grid = new Grid()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // A single star row and column make the view fill the whole refresh area.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.Add(scrollable, 0, 0);
+
+            var layout = new PullToRefreshLayout
+            {
+                Content = grid,
+                IsPullToRefreshEnabled = true
+            };
+
+            layout.SetBinding(PullToRefreshLayout.RefreshCommandProperty, nameof(ChatVm.PullToRefreshCommand));
+            // TwoWay lets the refresh state follow the view model's IsBusy and also lets the
+            // layout write its own state back into IsBusy.
+            layout.SetBinding(PullToRefreshLayout.IsRefreshingProperty, nameof(ChatVm.IsBusy), BindingMode.TwoWay);
+
+            // Both the layout and the view inside it are turned 180 degrees; the two turns
+            // compose, so changing one without the other changes which way the content and the
+            // pull gesture face.
+            layout.Rotation = 180;
+            scrollable.Rotation = 180;
+
+            return layout;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
